When several lifters are selected in the storage window, nothing tells the user how many storages an import will create. Lifters that share an X position lead to a single import, yet the preview builds a storage for every selected lifter, so identical previews are generated on top of each other. The window should state, as the selection changes, how many storages will be imported and for how many selected lifters, and go back to its normal title when no lifter is selected. The preview should contain exactly one storage per position that an import would use. What gets imported must stay the same.

The selection handler and the import handler currently answer the same question in two ways. The selection handler walks every selected XcEntity, highlights it and fetches a freshly built storage geometry for it. The import handler walks the same selection but keeps a list of X values in importedLifters and skips any lifter whose X is already there. The preview therefore counts lifters, while the import counts positions, and the user gets no figure for either.

Take three selected lifters with X values 5.0, 5.0 and 12.0. Under the present lines the selection handler builds three storage geometries, two of them for X 5.0, while the import calls ImportStorageAt twice, with 5.0 and then 12.0. Two previews for the same X presumably coincide on screen, so the user cannot tell that two lifters collapse into one storage. With the new lines the preview builds two geometries, the import still makes the same two calls, and the title ends in "2 storages at 3 lifters".

The heart of the change is to let both handlers ask one helper which lifters stand for an import position. GetLiftersToImport groups the selected entities by Origin.X and takes the first of each group. GroupBy yields groups in the order their keys first appear and compares floats with the default equality, which is also what List<float>.Contains does. So the import visits the same lifters in the same order as today. The result is a finished list, so the import no longer walks the live selection while the storage tool is working.

I considered merging positions with the tolerant comparison that the comment in the import handler mentions for the grouped list. That would make the count agree with how the lifters are grouped, but it would also change what gets imported: lifters at 5.0 and 5.000001 are two imports today and would become one. The aim is to tell the user what will happen, not to alter it, so exact equality stays and such a pair is reported as two storages. The comment about this moves to the helper, where the decision now lives.

For the place to show the figure I use the window title. A text element would need a change to the window's markup as well, whereas Title is already there on every Window. I remember its value right after InitializeComponent, so whatever the markup sets is kept, and each selection change composes the text from that stored value instead of appending to the previous one. It still has to be checked that the theme leaves the title bar in view; if it does not, the figure needs another home.

Separators in the list can be selected as well, and they must count as nothing. Both the highlighted set and the helper filter with OfType<XcEntity>, so selecting only a separator gives zero lifters and restores the plain title. One lifter at 5.0 gives "1 storage at 1 lifter", and two at 5.0 give "1 storage at 2 lifters", so singular and plural are chosen separately for each number.

Highlighting has to stay per lifter. If I fed the reduced list to the highlight loop as well, the second lifter at X 5.0 would be selected but not highlighted, which would be a step back. So the handler first highlights every selected entity and then builds previews only for the reduced list. On import, the highlight is still cleared only for the lifter that stands for each position, exactly as now; changing that is a separate matter. The storage tool opens this window by passing the main view model to the constructor, and that signature is untouched.

A test should pin down the 5.0, 5.0, 12.0 selection: three highlighted lifters, two preview storages, two imports in that order, and the matching title. It should also cover clearing the selection, a selection holding only a separator, and two X values that differ slightly, which must still count as two.

@@ -43,10 +43,13 @@
         private MainWindowViewModel mActiveDocumentVM;
         private List<XcEntity> mLiftersInProject = new List<XcEntity>();
             private XcLayer mHighlightLayer;
+        // The window's own title, to which the selection summary is appended.
+        private string mBaseTitle;
 
         public StoreAtLiftersWindow(MainWindowViewModel mainVM)
         {
             InitializeComponent();
+            mBaseTitle = Title;
             GraphicsOptionsManager.ApplyTheme(this);
             mHighlightLayer = new XcLayer();
             mActiveDocumentVM = mainVM;
@@ -98,16 +101,20 @@
             }
             mHighlightLayer.Clear();
 
-            var list = (sender as ListBox).SelectedItems;
+            // Separators can be selected too, so only entities are highlighted and counted.
+            var selectedLifters = (sender as ListBox).SelectedItems.OfType<XcEntity>().ToList();
+            foreach (var lifter in selectedLifters)
+            {
+                lifter.IsHighlighted = true;
+            }
 
-            // Separators can be selected too, so only entities are previewed.
-            foreach (var item in list.Cast<object>().Where(e => e is XcEntity))
+            var liftersToImport = GetLiftersToImport();
+            ShowSelectionSummary(selectedLifters.Count, liftersToImport.Count);
+
+            foreach (var xcEnt in liftersToImport)
             {
-                var xcEnt = (XcEntity)item;
-                xcEnt.IsHighlighted = true;
-
                 var sTool = mActiveDocumentVM.Tools[ToolConstants.STORE_TOOL] as StorageTool;
-                // Each selected lifter gets its own freshly built storage geometry, and each one
+                // Each import position gets its own freshly built storage geometry, and each one
                 // goes into the preview layer.
                 var createEntity = sTool.GetCreateFakeStorageEnt();
                 var storageGeo = sTool.GetCreateStorageGeometry(createEntity);
@@ -129,21 +136,35 @@
             mActiveDocumentVM.Refresh();
         }
 
+        /// <summary>
+        /// Returns the first selected lifter of each distinct X, in selection order.
+        /// </summary>
+        private List<XcEntity> GetLiftersToImport()
+        {
+            // Duplicate X values are checked with exact float equality, unlike the tolerant
+            // grouping above. Two selected lifters at X 5.0 cause only one import.
+            return liftersBox.SelectedItems.OfType<XcEntity>().GroupBy(p => p.Origin.X).Select(g => g.First()).ToList();
+        }
+
+        private void ShowSelectionSummary(int lifterCount, int storageCount)
+        {
+            if (lifterCount == 0)
+            {
+                Title = mBaseTitle;
+                return;
+            }
+            var storages = storageCount == 1 ? "1 storage" : storageCount + " storages";
+            var lifters = lifterCount == 1 ? "1 lifter" : lifterCount + " lifters";
+            Title = mBaseTitle + " - " + storages + " at " + lifters;
+        }
+
         private void ImportStorageClicked(object sender, RoutedEventArgs e)
         {
-            var importedLifters = new List<float>();
-            foreach (var lifter in liftersBox.SelectedItems.Cast<object>().Where(e => e is XcEntity))
+            foreach (var xcEnt in GetLiftersToImport())
             {
-                var xcEnt = (XcEntity)lifter;
-                // Duplicate X values are checked with exact float equality, unlike the tolerant
-                // grouping above. Two selected lifters at X 5.0 cause only one import.
-                if (!importedLifters.Contains(xcEnt.Origin.X))
-                {
-                    var storeTool = mActiveDocumentVM.Tools[ToolConstants.STORE_TOOL] as StorageTool;
-                    storeTool.ImportStorageAt(xcEnt.Origin.X);
-                    importedLifters.Add(xcEnt.Origin.X);
-                    xcEnt.IsHighlighted = false;
-                }
+                var storeTool = mActiveDocumentVM.Tools[ToolConstants.STORE_TOOL] as StorageTool;
+                storeTool.ImportStorageAt(xcEnt.Origin.X);
+                xcEnt.IsHighlighted = false;
             }
             this.Close();
         }
